`IMessageProvider` mixes pushed events, softphone routing and the answers sent to one client from cached state, so code that only needs cached answers has to depend on all of it. Its rules are also duplicated: the subscription condition on answers and the shape required of events are each written twice, the latter on a single event.

Make the cached answers a contract that can be depended on separately, and state each rule once, where it applies. Users and implementers of `IMessageProvider` through public methods must keep compiling and behaving as today; only the interface that declares the cached-answer methods may differ.

`IMessageProvider` carries three jobs at once. It declares the events that push messages to clients, two methods that route softphone messages, and fourteen methods that answer one sender from cached state. The file header and the interface summary both list these jobs side by side. The cached-answer methods are a uniform family: each takes an `IMessageSender`, and only `GetDeviceSettingsMetadataFromCache` takes anything more, a `deviceId`. Yet the two routing methods sit in the middle of that family, between the softphone answers and the library version answer.

The practical cost is in what a dependent must accept. A piece of code that only wants to ask for the cached device list has to take the whole provider, and a hand-written fake for it has to declare every event as well. Nothing in the signatures of the cached answers needs the events, so this coupling comes purely from where the methods are declared.

The comments repeat themselves too. The header says cache answers go through the sender's own `Send` or `SendMultiple`, so a client gets them only for types it subscribed to. `GetDeviceListFromCache` then says the same about its own reply, which makes it look like a special case of that one method when the header says it holds for all. A reader comparing it with its undocumented neighbours could easily draw the wrong conclusion.

The rule for events has the same trouble. The header explains that `ClientHandler` binds every event by reflection, and a second comment says every event must be an `Action<T>` over a `JsonMessage` type. That second comment is a documentation summary on `MtrOnboardingStatusUpdated`, so tooling shows a rule about all events as the description of that one event. It belongs on the interface.

I therefore give the cached answers their own interface, `ICachedAnswerProvider`, and let `IMessageProvider` inherit from it. The fourteen methods keep their names, parameters and relative order. The subscription condition becomes a remark on the new interface, covering the whole family, and the event rule becomes a remark on `IMessageProvider`. The header shrinks to a map of the two types.

The tempting next step is to move the events into a base interface as well, and I deliberately avoid it. In .NET, `Type.GetEvents` on an interface type returns only the events that interface declares, not those it inherits. `ClientHandler` probably reflects over `typeof(IMessageProvider)`, in which case events moved to a base would simply never be bound, with no compile error and no exception. Keeping them in place avoids that, and since there is now a base interface where someone might put an event, the remark says why they must stay.

I also consider splitting the cached answers by subject, such as devices, softphones and settings. That would produce several tiny interfaces with no evident consumer for each, and the boundaries would be arguable. Pulling routing out on its own gains little too: it is only two methods, and they deal with messages passing through the server, which fits with the pushed events. One split along the line the header already draws is enough.

For callers, the compiler does the work. Take `provider.GetSoftphonesListFromCache(this)` in `ClientHandler`, where `provider` is an `IMessageProvider`. Under the present lines the call binds to a member declared on `IMessageProvider`; under the new ones lookup finds the same signature on the inherited interface, and the same implementation runs with the same sender. `nameof(IMessageProvider.DeviceSettingUpdated)` still yields `"DeviceSettingUpdated"`, because that event does not move.

The implementing side also holds. `SocketServerBackgroundService` lists `IMessageProvider` and implements the cached answers as public methods, so they satisfy the inherited interface without the class naming it. An implementation written explicitly, as `void IMessageProvider.GetDeviceListFromCache(...)`, would no longer compile, because an explicit implementation must name the declaring interface. I should check for test fakes written that way; any found need only the qualifier changed.

Reflection over methods is the other place where the difference shows. Today `typeof(IMessageProvider).GetMethod("GetDeviceListFromCache")` returns the method; afterwards it returns null, and the same query on `typeof(ICachedAnswerProvider)` finds it. Asking for `GetEvent("MtrOnboardingStatusUpdated")` on `IMessageProvider` gives the event both before and after. The binding that `ClientHandler` does concerns events, so I expect no effect there, but a search for method lookups by name is cheap. Separately built assemblies that call these methods would also need recompiling.

A test should pin the part that can fail silently. It can compare the events from `typeof(IMessageProvider).GetEvents()` with those gathered from that type and all its base interfaces, and require the two sets to match. That catches an event declared in the wrong interface later on. A second check can assign an `IMessageProvider` to an `ICachedAnswerProvider` variable and ask for the device list with a recording sender, confirming that the narrower view reaches the same answer.

The scope stays with the declarations. `ClientHandler` uses events, routing and cached answers together, so it rightly keeps taking `IMessageProvider`. I also leave the existing comments on the two metadata methods as they are, since they describe how those two differ from each other. The comment on `GetDeviceListFromCache` keeps only the request it serves, as the condition on delivery now stands once for every method beside it.

@@ -1,9 +1,8 @@
 /*
- * Declares what a client handler needs from the socket server: events that push messages to
- * clients, methods that answer one sender from cached state, and two methods that route softphone
- * messages. ClientHandler subscribes to every event declared here by reflection, binding each to
- * its Send<T> for the event's single type argument. Cache answers go through the sender's own Send
- * or SendMultiple, so a client gets them only for message types it subscribed to.
+ * Declares what a client handler needs from the socket server, in two interfaces.
+ * ICachedAnswerProvider holds the methods that answer one sender from cached state.
+ * IMessageProvider extends it with the events that push messages to clients and the two methods
+ * that route softphone messages.
  */
 namespace LensControlService.LensServiceApi.SocketServer;
 
@@ -12,15 +11,52 @@
 using LensControlService.LensServiceApi.Messages.Devices.Password;
 
 /// <summary>
-/// The socket server as its client handlers see it: the messages it pushes, as events, the cached answers it sends
-/// to one client, and the softphone messages it routes.
+/// The cached state that the socket server can send to one client on request.
 /// </summary>
-public interface IMessageProvider
+/// <remarks>
+/// Answers go through the sender's own Send or SendMultiple, so a client gets them only for message types it
+/// subscribed to.
+/// </remarks>
+public interface ICachedAnswerProvider
 {
     /// <summary>
-    /// Every event must be an Action&lt;T&gt; whose T is a JsonMessage type; any other shape makes
-    /// ClientHandler's constructor throw while it binds events by reflection.
+    /// Answers with the metadata of all devices; ClientHandler calls this when the request's
+    /// DeviceId is null or empty.
     /// </summary>
+    void GetDevicesSettingsMetadataFromCache(IMessageSender sender);
+    /// <summary>
+    /// Answers with the metadata of the one device named by deviceId.
+    /// </summary>
+    void GetDeviceSettingsMetadataFromCache(IMessageSender sender, string deviceId);
+    void GetSoftphonesListFromCache(IMessageSender sender);
+    void GetSoftphoneStatusesFromCache(IMessageSender sender);
+    void GetDeviceLibraryVersionFromCache(IMessageSender sender);
+    void GetSystemInformationFromCache(IMessageSender sender);
+    void GetNetworkInformationFromCache(IMessageSender sender);
+    void GetMtrOnboardingStatusFromCache(IMessageSender sender);
+    void GetMtrSettingsFromCache(IMessageSender sender);
+    void GetDfuExecutionStatusesFromCache(IMessageSender sender);
+    void GetAvailableNewerDFUFromCache(IMessageSender sender);
+    void GetSilentUpdateModeFromCache(IMessageSender sender);
+    void GetDfuAutomaticUpdateFromCache(IMessageSender sender);
+    /// <summary>
+    /// Called for GetDeviceList.
+    /// </summary>
+    void GetDeviceListFromCache(IMessageSender sender);
+}
+
+/// <summary>
+/// The socket server as its client handlers see it: the messages it pushes, as events, and the softphone messages
+/// it routes, on top of the cached answers it inherits.
+/// </summary>
+/// <remarks>
+/// ClientHandler subscribes to every event declared here by reflection, binding each to its Send&lt;T&gt; for the
+/// event's single type argument. Every event must be an Action&lt;T&gt; whose T is a JsonMessage type; any other
+/// shape makes ClientHandler's constructor throw. Declare events here and not in a base interface, because
+/// reflection over an interface type does not return the events it inherits.
+/// </remarks>
+public interface IMessageProvider : ICachedAnswerProvider
+{
     event Action<MtrOnboardingStatus>? MtrOnboardingStatusUpdated;
     event Action<DfuAutomaticUpdateSettings>? DfuAutomaticUpdateUpdated;
     event Action<DfuExecutionStatus>? DfuExecutionStatusUpdated;
@@ -81,34 +117,9 @@
     event Action<MIRIVOLogsCollected>? MIRIVOLogsCollectedReceived;
 
     /// <summary>
-    /// Answers with the metadata of all devices; ClientHandler calls this when the request's
-    /// DeviceId is null or empty.
-    /// </summary>
-    void GetDevicesSettingsMetadataFromCache(IMessageSender sender);
-    /// <summary>
-    /// Answers with the metadata of the one device named by deviceId.
-    /// </summary>
-    void GetDeviceSettingsMetadataFromCache(IMessageSender sender, string deviceId);
-    void GetSoftphonesListFromCache(IMessageSender sender);
-    void GetSoftphoneStatusesFromCache(IMessageSender sender);
-    /// <summary>
     /// Takes no sender, so the message is routed onward rather than answered to the client that
     /// sent it.
     /// </summary>
     void RouteSoftphoneControlMessage(SoftphoneControl message);
     void RouteTargetSoftphoneMessage(TargetSoftphone message);
-    void GetDeviceLibraryVersionFromCache(IMessageSender sender);
-    void GetSystemInformationFromCache(IMessageSender sender);
-    void GetNetworkInformationFromCache(IMessageSender sender);
-    void GetMtrOnboardingStatusFromCache(IMessageSender sender);
-    void GetMtrSettingsFromCache(IMessageSender sender);
-    void GetDfuExecutionStatusesFromCache(IMessageSender sender);
-    void GetAvailableNewerDFUFromCache(IMessageSender sender);
-    void GetSilentUpdateModeFromCache(IMessageSender sender);
-    void GetDfuAutomaticUpdateFromCache(IMessageSender sender);
-    /// <summary>
-    /// Called for GetDeviceList; the answer reaches the sender only if it subscribed to the reply's
-    /// type.
-    /// </summary>
-    void GetDeviceListFromCache(IMessageSender sender);
 }
